Once an output's CAT has been assembled, later calls hand back a sub-table with no sections as long as nothing has changed, and forcing a new assembly does not help when the result equals the last one. A caller that needs the complete CAT again, for instance because its output was restarted, therefore has no way to get it.

Let callers ask the CAT assembler for the CAT sections currently in force, without building anything or moving the version number. They must be able to tell when there are none yet. What normal assembly returns stays as it is.

AssembleCatTable answers one question: is there something new to send? The result always carries one sub-table holder and one key when a composition instruction is given, and an empty section array in that holder means the CAT is unchanged. That suits a caller which keeps what it received earlier. It leaves a caller which has lost those sections, or which has a fresh consumer to feed, with nothing to send.

The obvious way out, setting the Assembly flag, does not work. The flag does make the method build the sub-table again, but the fresh sections then go to CompareSubTables together with what GetCachedSubTable returns for the key. If the two match, rgCatSections is replaced by an empty array. So the force flag means "check again", not "give me the sections again", and an unchanged composition yields nothing however often it is forced.

Take a CAT that comes out as two sections. The first call with ForceNewAsmGenType.None and an undefined version number returns one holder with those two sections. The second identical call returns one holder with zero sections, and a third with the Assembly flag also returns zero as long as the comparison finds them equal. With the new method, a call after any of these returns true and one holder with the two sections, under the same key. Before the first assembly it should return false and leave both arrays at length zero.

The data is already there. The version store, m_gCatVersions, keeps the last stored sections per sub-table key, and the comparison reads them on each rebuild. So I add a public GetCurrentCatTable that reads the same store under the same key and packs the result the way AssembleCatTable does. I prefer that to a second copy of the sections in a field of this class, because two records of what is in force could drift apart, and the one used for the comparison is the one that decides what counts as current.

I also considered an extra argument on AssembleCatTable that would return the sections even when they are equal. That would touch the signature that the handler in MuxXpert and the assembler tests call today, and it would mix two purposes: a caller wanting only a repeat would still have to supply the TS, the instruction and the sorting, and might trigger a rebuild with a new version number on the way. A separate read needs none of those inputs. It calls neither GetNewVersion nor CreateCatSubTable and does not write to the UID store, so it cannot influence whether the next assembly rebuilds.

The key matters most for correctness. If the new method looked up even a slightly different key it would simply report that there is no CAT, which is hard to notice. I therefore move the construction from TableIdConst.Cat, 1 and PidConst.Cat into a small private helper, CreateCatSubTableKey, and let both methods use it. Each call still creates its own key object, as now, so handing a key to one caller does not share it with another. The packing of holder and key into arrays of length one likewise goes into FillCatResult, so both methods return the same shape.

The case with no sections needs care. An assembler that has never run has nothing stored, and a build may also legitimately produce no sections. What GetCachedSubTable returns for a key it has never seen is something I infer: probably null or an empty array. I accept both by testing for null and for a length of zero, and return false either way. The very first assembly already queries the store before it has stored anything, so asking early should be safe.

The arguments follow the ref convention of AssembleCatTable, so a caller can pass the same two variables to either method. Both arrays are reset to length zero before the lookup, so on a false result nobody goes on sending sections left in those variables by an earlier call. The boolean saves the caller from inspecting array lengths to find out whether there is a CAT to send.

One limit should be clear to callers: the method returns what was last assembled, not what the composition says at this moment. If the composition has changed since, the caller still has to run a forced assembly first and then ask for the current sections. I say so in the method's documentation, and mention the method in the parameter text about missing sections and in the header, where someone puzzled by an empty result will look.

Tests should pin down four things. A new instance returns false with two empty arrays, even if the variables passed in were filled before. After one assembly that yields sections, the new method returns true with the same number of sections and the same key. After a second, unchanged assembly returning zero sections, it still returns the full set. Finally, calling it between two assemblies leaves the second one's result as it would otherwise be, including the version number used for the next real change.

@@ -3,8 +3,9 @@
  * need to go out. A CTableVersion keeps the version counter and the last stored sections for each
  * sub-table key, and a CTableUid records which source each key was last built from. The
  * constructor picks a GUID for "built from the composition", so once the CAT has been assembled,
- * later calls rebuild only when the caller forces a new assembly. SetLogLevel passes one level on
- * to every helper.
+ * later calls rebuild only when the caller forces a new assembly. GetCurrentCatTable hands out the
+ * last stored sections again without building anything. SetLogLevel passes one level on to every
+ * helper.
  */
 using System;
 using Logger;
@@ -109,7 +110,8 @@
         /// <param name="ForceNewAsm">Force a new assembly</param>
         /// <param name="gCatAsmInstr">Instructions how to generate the CAT</param>
         /// <param name="gDescrSorting">Required descriptor ordering</param>
-        /// <param name="rgCatSubTables">CAT subtable, no sections if not changed</param>
+        /// <param name="rgCatSubTables">CAT subtable, no sections if not changed (use
+        /// GetCurrentCatTable to get the unchanged sections again)</param>
         /// <param name="rgCatSubTableKeys">CAT subtable key</param>
         public void AssembleCatTable(CTsCollection gTssOut, CTs gTsOut, VersionNrType catVersionNr, ForceNewAsmGenType ForceNewAsm,
                                      TableAsmAndGenType gCatAsmInstr, DescrSortOrderType[] gDescrSorting,
@@ -133,7 +135,7 @@
 
             // The CAT has a single sub-table, so this one key, built from the CAT table id and PID
             // constants, indexes both the version store and the UID store.
-            SubTableKeyType gSubTableKey = new SubTableKeyType(TableIdConst.Cat, 1, PidConst.Cat);
+            SubTableKeyType gSubTableKey = CreateCatSubTableKey();
             SectionHolderType[] rgCatSections = new SectionHolderType[0];
             // Rebuild when the UID store does not hold this instance's GUID for the key, as on the
             // first call, or when the caller sets the Assembly flag. Otherwise rgCatSections stays
@@ -151,7 +153,8 @@
                 SubTableKeyType gNewKey = new SubTableKeyType();
                 m_gCatCreator.CreateCatSubTable(gTssOut, gTsOut, iVersionNr, gDescrSorting, true, ref rgCatSections, ref gNewKey);
 
-                // Same as the last one: nothing to send, keep the version number
+                // Same as the last one: nothing to send, keep the version number. The sections stay
+                // in the version store, where GetCurrentCatTable finds them.
                 if (m_gCatVersions.CompareSubTables(rgCatSections, m_gCatVersions.GetCachedSubTable(gSubTableKey), catVersionNr.IsUndefined))
                 {
                     rgCatSections = new SectionHolderType[0];
@@ -167,11 +170,52 @@
             // Whenever a composition instruction is given, the caller gets exactly one sub-table
             // and one key. An empty section array means the CAT is unchanged and nothing needs to
             // be sent.
+            FillCatResult(gSubTableKey, rgCatSections, ref rgCatSubTables, ref rgCatSubTableKeys);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gets the CAT as it was last assembled, also when the last assembly found no change.
+        /// Builds nothing and leaves the version number alone; a composition changed since then
+        /// has to be assembled first.
+        /// </summary>
+        /// <param name="rgCatSubTables">CAT subtable with all its sections, empty if none</param>
+        /// <param name="rgCatSubTableKeys">CAT subtable key, empty if none</param>
+        /// <returns>True if there are CAT sections, false if none have been stored.</returns>
+        public bool GetCurrentCatTable(ref SubTableHolderType[] rgCatSubTables, ref SubTableKeyType[] rgCatSubTableKeys)
+        {
+            // Reset first, so a caller without a CAT gets two empty arrays rather than stale ones.
+            rgCatSubTables = new SubTableHolderType[0];
+            rgCatSubTableKeys = new SubTableKeyType[0];
+
+            SubTableKeyType gSubTableKey = CreateCatSubTableKey();
+            SectionHolderType[] rgCatSections = m_gCatVersions.GetCachedSubTable(gSubTableKey);
+            bool bHasSections = (rgCatSections != null) && (rgCatSections.Length > 0);
+            if (bHasSections)
+                FillCatResult(gSubTableKey, rgCatSections, ref rgCatSubTables, ref rgCatSubTableKeys);
+
+            GC.KeepAlive(this);
+            return bHasSections;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>Creates the key under which the CAT is stored and handed out.</summary>
+        private static SubTableKeyType CreateCatSubTableKey()
+        {
+            return new SubTableKeyType(TableIdConst.Cat, 1, PidConst.Cat);
+        }
+
+        /// <summary>Packs the CAT sections and their key into the arrays for the caller.</summary>
+        private static void FillCatResult(SubTableKeyType gSubTableKey, SectionHolderType[] rgCatSections,
+                                          ref SubTableHolderType[] rgCatSubTables, ref SubTableKeyType[] rgCatSubTableKeys)
+        {
             rgCatSubTables = new SubTableHolderType[1];
             rgCatSubTables[0].m_gSectionHolders = rgCatSections;
             rgCatSubTableKeys = new SubTableKeyType[1];
             rgCatSubTableKeys[0] = gSubTableKey;
-            GC.KeepAlive(this);
         }
 
         #endregion
